The big banner can only be pinned to one network through the stored "BigBannerMode" setting, while the icon slot already accepts "rand" to spread impressions across nend, i-mobile and webview. With "rand" stored today, the big banner silently does nothing. Please let the big banner accept "rand" the same way the icon does, and make the debug overlay show which network it actually picked.

BigBannerController first caches the nend component from "AdNendBigBanner" and then switches on BigBannerMode, which was read from PlayerPrefs when the scene started. Only "nend", "imobile" and "webview" have cases. Any other value, "rand" included, matches nothing. The nend object stays in the scene, and no other network is set up. Afterwards AdShowBigBanner and AdHideBigBanner switch on the same cached BigBannerMode, so for "rand" neither one calls anything. The Result screen's show call and the close button's hide call both become no-ops. IconController already handles "rand" by drawing a network and overwriting its cached mode, which keeps its show and hide paths consistent. The big banner simply lacks that branch.

I follow the icon's pattern closely. I add a "rand" case that draws UnityEngine.Random.Range(0, 3), sets BigBannerMode to the chosen network name, and then does the same setup as that network's fixed case. The draw is 0, 1 or 2, because the integer overload excludes its upper bound. Picking nend only logs, since nendbigbanner was already read above the switch. Picking i-mobile destroys "AdNendBigBanner" and creates the banner on TargetBigBannerBaseName. Picking webview destroys the nend object and displays the webview banner. I considered a shorter form that rewrites BigBannerMode before the switch and lets the existing cases run. But the file's own precedent is the nested switch in IconController, and I keep the two random paths shaped alike so they are easy to read side by side.

Overwriting BigBannerMode is the key point. Every later consumer reads it: AdShowBigBanner, AdHideBigBanner, ResultImobileCreateBigbana (which compares it to "imobile"), and SceanMove (which hides the i-mobile big banner when the mode is "imobile" and BigBannerOnFlg is set). After the rewrite, all of them behave exactly as if the stored mode had named that network, so none of them needs to change. The draw happens once per AdManager start. The stored preference stays "rand", so the next scene load draws again. That matches the icon's behaviour, and I don't persist the pick. Because of that, the debug overlay's "bigbannermode" line keeps showing the stored "rand". I add a line under it that prints the resolved BigBannerMode, so a tester can see the actual network. When BigBannerControll is off, the field is null and the label just ends after "==". The labels below it move down one row.

Here is one example with "rand" stored in the Result scene and a draw of 1. Today nothing is created and AdShowBigBanner does nothing. With the new case, BigBannerMode becomes "imobile", the nend object is destroyed, and imobileadbigbanner.ImobileBannerCreate runs. The later show call then reaches imobileadbigbanner.Show(). With a draw of 0, BigBannerMode becomes "nend", so show and hide reach nendbigbanner.Show() and Hide().

A test should pin down a few things. BigBannerMode never remains "rand" after BigBannerController runs with that value. It always ends up as one of the three known names. And the fixed modes behave as before.

@@ -349,6 +349,39 @@
 			Destroy (GameObject.Find ("AdNendBigBanner"));
 			adwebviewbigbanner = GameObject.Find ("AdWebViewBigBanner").GetComponent<AdWebViewBanner> ();
 			adwebviewbigbanner.WebViewBannerDisp (TargetBigBannerBaseName);
+			break;
+
+			// use rand banner
+		case "rand":
+			// The integer Range excludes its upper bound, so rb is 0, 1 or 2, each with
+			// one-in-three odds. BigBannerMode takes the chosen network, so AdShowBigBanner,
+			// AdHideBigBanner and SceanMove reach it.
+			int rb = UnityEngine.Random.Range (0, 3);
+			switch (rb) {
+				// use nend banner
+			case 0:
+				BigBannerMode = "nend";
+				Debug.Log ("AdManager__NEND_BigBanner_ON");
+				break;
+
+				// use imobile banner
+			case 1:
+				BigBannerMode = "imobile";
+				Debug.Log ("AdManager__imobile_BigBanner_ON");
+				Destroy (GameObject.Find ("AdNendBigBanner"));
+				imobileadbigbanner = GameObject.Find ("imobileAdBigBanner").GetComponent<ImobileSdkAdPlugin> ();
+				imobileadbigbanner.ImobileBannerCreate (TargetBigBannerBaseName);
+				break;
+
+				// use webview banner
+			case 2:
+				BigBannerMode = "webview";
+				Debug.Log ("AdManager__WebView_BigBanner_ON");
+				Destroy (GameObject.Find ("AdNendBigBanner"));
+				adwebviewbigbanner = GameObject.Find ("AdWebViewBigBanner").GetComponent<AdWebViewBanner> ();
+				adwebviewbigbanner.WebViewBannerDisp (TargetBigBannerBaseName);
+				break;
+			}
 			break;
 		}
 	}
@@ -854,6 +887,10 @@
 			// bigbannermode
 			GUI.Label (new Rect(sx, sy, w, x), "bigbannermode == "+PlayerPrefs.GetString ("BigBannerMode"), sty);
 			sy += h;
+
+			// bigbanner in use (differs from the stored mode after a "rand" pick)
+			GUI.Label (new Rect(sx, sy, w, x), "bigbanner use == "+BigBannerMode, sty);
+			sy += h;
 			
 			// iconadmode
 			GUI.Label (new Rect(sx, sy, w, x), "iconadmode == "+PlayerPrefs.GetString ("IconadMode"), sty);
